When a unit is without power, the return forecast of its request is reported even if that moment has already passed. Apps then show a return time in the past, which reads as wrong information. Callers that know the current moment should be able to ask for the same check while having expired forecasts left out, with the 1900-01-01 "no estimate" value in their place. Today's call should behave exactly as before.

VerificarSeUCJaEstaSemEnergia starts from a DTO meaning "has power": CodigoSolicitacao 0, PrevisaoRetorno 1900-01-01 and SemEnergia false. When a row exists for the unit, it marks the unit as without energy and reads the opening date and the forecast finish date of that request. The only case that keeps the 1900 default is when the two dates are equal. A forecast that lies before the present moment still ends up in PrevisaoRetorno, so a consumer app can be told power returns at a time that has already gone by.

I don't want to change the result of the existing single-argument call. It implements IAplicUcSemEnergia, and whoever relies on the raw forecast today should keep getting it. So I keep that method as it is on the outside. Next to it I add an overload with the same name that takes a dataReferencia. Both delegate to one private method, MontarUcSemEnergia, which receives a nullable reference date. Null means "no expiry check", and that keeps the old path byte-for-byte in behaviour. I pass the reference in rather than reading DateTime.Now inside the class. The class never reads the clock today, the caller may work in a different time base than the server, and a test can fix the moment. The interface probably needs the overload declared too before callers that only hold IAplicUcSemEnergia can use it. That still has to be checked, and I leave it outside this class.

Inside the shared body, the only difference is the condition that copies the forecast. A forecast counts as expired when a reference is given and dataPrevisaoSolicitacao is at or before it. In that case PrevisaoRetorno keeps 1900-01-01. SemEnergia stays true and CodigoSolicitacao stays set, because the request is still open; only the estimate is withheld. The equality check against dataAbertura stays as the first condition, so an equal pair still yields the default whatever the reference is. I update the comment above the condition so it describes both rules.

Edge cases: a forecast exactly equal to the reference counts as expired. "Return at 14:00" asked at 14:00 is no longer a useful promise. Units without a row are untouched by the new parameter, since the whole block is skipped when solicitacao is not positive. A test should pin down three things. The single-argument call still returns a past forecast. The overload hides a past forecast but keeps SemEnergia and the request code. The boundary at equality yields the default.

Take opening at 10:00 and forecast at 14:00. Called as today, the unit gets PrevisaoRetorno 14:00, and it still does. Through the overload with dataReferencia 15:00, it gets 1900-01-01 with SemEnergia true. With dataReferencia 13:00, it gets 14:00. If opening and forecast are both 10:00, every variant returns 1900-01-01.

@@ -21,6 +21,19 @@
         }
         public UcSemEnergiaDTO VerificarSeUCJaEstaSemEnergia(long codigoUc)
         {
+            return MontarUcSemEnergia(codigoUc, null);
+        }
+
+        // Same check, but a forecast at or before dataReferencia is treated as expired: the unit
+        // stays without energy with its request code, while PrevisaoRetorno keeps the 1900-01-01
+        // default so no return time in the past is shown.
+        public UcSemEnergiaDTO VerificarSeUCJaEstaSemEnergia(long codigoUc, DateTime dataReferencia)
+        {
+            return MontarUcSemEnergia(codigoUc, dataReferencia);
+        }
+
+        private UcSemEnergiaDTO MontarUcSemEnergia(long codigoUc, DateTime? dataReferencia)
+        {
             // These defaults mean the unit has power: code 0, return date 1900-01-01 when there is
             // no estimate, and SemEnergia false.
             UcSemEnergiaDTO dto = new UcSemEnergiaDTO()
@@ -41,8 +54,10 @@
                 var dataPrevisaoSolicitacao = _repSolicitacoes.Recuperar().Where(x => x.CodigoSolicitacao.Equals(solicitacao)).Select(x => x.dataFinalizacaoPrevista).FirstOrDefault();
                 // Equal opening and forecast dates leave the 1900 default. For example, if both
                 // are 10:00 the result keeps 1900-01-01, while a forecast of 14:00 sets
-                // PrevisaoRetorno to 14:00.
-                if (dataAbertura != dataPrevisaoSolicitacao)
+                // PrevisaoRetorno to 14:00. When a dataReferencia is given, a forecast at or
+                // before it is expired and also leaves the default (14:00 against 15:00).
+                bool previsaoVencida = dataReferencia.HasValue && dataPrevisaoSolicitacao <= dataReferencia.Value;
+                if (dataAbertura != dataPrevisaoSolicitacao && !previsaoVencida)
                 {
                     dto.PrevisaoRetorno = dataPrevisaoSolicitacao;
                 }
